A vehicle accepts any combination of values without comment. The type or registration can be blank, Tara can be zero, negative or at least as large as MMA, and one of the two EMCS transport ids can be filled in without the other. Each screen has to spot these mistakes itself. We want a vehicle to report, per field and as a whole, what is wrong with its current data, in Spanish, and to tell listeners when to check again. Nothing should be refused on assignment, empty weights must stay acceptable, and what is stored or serialised must not change.

The setters for TipoVehiculo, Matricula, Tara, MMA and the two EMCS ids all have the same shape: they store the value and call OnPropertyChanged. None of them looks at what it receives, and none looks at a related property. The record therefore holds the data but has no opinion on whether the data makes sense, and any check has to happen somewhere else.

Some of that checking already happens elsewhere. The vehicle search view model tests TipoVehiculo and Matricula with string.IsNullOrEmpty before going on. That supports treating those two as mandatory, but it also means another screen has to repeat the rule or go without it. The relation between Tara and MMA depends only on the vehicle's own values, so the vehicle is the natural place for it.

A concrete case shows the gap. Say Tara is assigned 18000 and MMA 7500. Today both setters store their numbers, each announces its own property, and the object looks exactly like a healthy one. An empty vehicle that weighs more than its permitted total leaves no room for any load, and a figure like that most likely comes from swapped fields or an extra digit.

I want the vehicle to answer the question rather than block the input. Throwing from a setter is the obvious alternative, but it would be harmful here. The same setters run when rows are read from SQLite or when objects are deserialised, so one old row with a bad tare could stop a whole list from loading. It would also make the order of assignment matter, because Tara and MMA are always set one after the other.

The platform already has a contract for this: INotifyDataErrorInfo in System.ComponentModel, with HasErrors, GetErrors and ErrorsChanged. Using it saves me from inventing a private vocabulary, and view models can consume it without knowing anything specific to vehicles. It also separates the two notifications cleanly. OnPropertyChanged keeps announcing values exactly as now, and ErrorsChanged announces that a verdict may be different.

I compute the errors on demand instead of storing them as setters run. A stored list would start empty, so a brand new vehicle would claim to be fine until somebody touched the type or the registration. With evaluation at the moment of asking, a new Vehiculo with nothing assigned immediately reports two messages, one for the missing type and one for the missing registration. The rules are a handful of comparisons, so the cost is negligible.

For the two texts I use IsNullOrWhiteSpace, which is slightly stricter than the view model's test. A type consisting of a single space passes today's IsNullOrEmpty check, yet it shows up as a blank entry to the user. Reporting it changes nothing in that view model, which keeps its own condition.

The weights are nullable, and null has to keep meaning that the figure is not known. Lifted comparisons in C# give false when either side is null, so Tara <= 0 and Tara >= MMA stay quiet for missing values with no extra guard. A vehicle with only a type such as Tractor and a registration, which is how one of the tests creates it, therefore has no errors at all.

The relation between the weights belongs to both fields, because I cannot tell which of the two was mistyped. With 18000 and 7500, asking about Tara gives the message that the tare must be lower than the MMA, and asking about MMA gives the same one. Asking about the whole vehicle should not repeat it, so that answer is made distinct. When Tara is then corrected to 3500, both fields come back clean. Equal weights count as an error too, since they leave zero capacity.

One overlap needs care. If MMA is 0 and Tara is 3500, the tare is also above the MMA, but the useful message is only that MMA must be greater than zero. I apply the cross rule only when MMA is positive. If both are 0, each field gets its own message about being positive and nothing more.

For the EMCS ids I only require that they come as a pair. With a transport medium set and the unit null, the error falls on the unit, because that is the field still to be filled, and the reverse case falls on the medium. Both null is fine, since not every vehicle probably travels under such a document. I leave country and seal out: whether they are mandatory depends on rules that I would want confirmed first.

Because some rules read two properties, the setters must notify about more than themselves. Changing Tara raises ErrorsChanged for Tara and MMA, and so does changing MMA; the two EMCS ids work the same way. The event goes out after OnPropertyChanged, and it is raised even if the verdict is the same as before. Deciding whether it really changed would mean evaluating everything twice, and a listener only has to ask again. When nobody is subscribed, the helper returns straight away, so loading rows gains almost no work.

Persistence must not notice any of this. The app creates the SQLite table directly from Vehiculo, so a new writable property would become a column. HasErrors has only a getter, which sqlite-net does not map. Json.NET, on the other hand, does write getter-only properties, so HasErrors carries JsonIgnore to keep the payload as it is; the Newtonsoft.Json import is already in place. Equality and hashing are left alone, because a verdict derived from the values adds nothing to them. One thing I still have to check is whether the synchronisation base walks over public properties by reflection.

Tests should pin the boundaries rather than the wording. A tare equal to the MMA fails and one just below passes; null in either weight passes; zero and negative weights fail on their own field only. One test should subscribe to ErrorsChanged, assign Tara and expect both weight names in order. Another should serialise a vehicle and confirm that HasErrors is absent, and a last one should assign bad values and confirm that the properties still return them unchanged.

@@ -3,7 +3,16 @@
  * and MMA decimals, transport ids, a country and a seal string. Equality is by value: Equals and
  * GetHashCode use the same six properties, so two instances with matching values count as equal
  * even when their Ids differ.
+ *
+ * The record also judges its own data through INotifyDataErrorInfo: type and registration are
+ * mandatory, the weights must be positive with Tara below MMA, and the two EMCS ids go together.
+ * The setters never refuse a value; the errors are only reported.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using EntradaUva.Models.Enumerados;
 using Rendara.XamarinSqliteBase.Model;
 using Newtonsoft.Json;
@@ -11,7 +20,7 @@
 
 namespace EntradaUva.Models
 {
-    public class Vehiculo : BaseItemQuatera
+    public class Vehiculo : BaseItemQuatera, INotifyDataErrorInfo
     {
         string _tipoVehiculo;             
         public string TipoVehiculo
@@ -22,6 +31,7 @@
             {
                 _tipoVehiculo = value;
                 OnPropertyChanged();
+                NotificarErrores(nameof(TipoVehiculo));
             }
         }
 
@@ -33,6 +43,7 @@
             {
                 _matricula = value;
                 OnPropertyChanged();
+                NotificarErrores(nameof(Matricula));
             }
         }
 
@@ -88,6 +99,8 @@
             {
                 _tara = value;
                 OnPropertyChanged();
+                // Tara and MMA are checked against each other, so both verdicts may change.
+                NotificarErrores(nameof(Tara), nameof(MMA));
             }
         }
 
@@ -99,6 +112,7 @@
             {
                 _mma = value;
                 OnPropertyChanged();
+                NotificarErrores(nameof(Tara), nameof(MMA));
             }
         }
              
@@ -110,6 +124,8 @@
             {
                 _idEmcsUnidadTransporte = value;
                 OnPropertyChanged();
+                // The two EMCS ids are only valid as a pair, so both verdicts may change.
+                NotificarErrores(nameof(IdEmcsUnidadTransporte), nameof(IdEmcsMedioTransporte));
             }
         }
 
@@ -121,6 +137,7 @@
             {
                 _idEmcsMedioTransporte = value;
                 OnPropertyChanged();
+                NotificarErrores(nameof(IdEmcsUnidadTransporte), nameof(IdEmcsMedioTransporte));
             }
         }
 
@@ -158,6 +175,53 @@
         public override int EditValue
         {
             get => base.Id;
+        }
+
+        const string MensajeTaraMMA = "La tara debe ser menor que la MMA.";
+
+        /// <summary>
+        /// Every property that ErroresDe has a rule for, in the order the errors are listed.
+        /// </summary>
+        static readonly string[] PropiedadesConReglas =
+        {
+            nameof(TipoVehiculo),
+            nameof(Matricula),
+            nameof(Tara),
+            nameof(MMA),
+            nameof(IdEmcsUnidadTransporte),
+            nameof(IdEmcsMedioTransporte)
+        };
+
+        /// <summary>
+        /// Raised for each property whose rules read the value just assigned, even if the verdict
+        /// stays the same. Listeners ask GetErrors or HasErrors for the current state.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when any rule fails for the current values. It has no setter, so it is not a table
+        /// column, and JsonIgnore keeps it out of the serialised vehicle.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get => PropiedadesConReglas.Any(propiedad => ErroresDe(propiedad).Any());
+        }
+
+        /// <summary>
+        /// Messages for one property, or for the whole vehicle when the name is null or empty. A
+        /// property without rules gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+                return ErroresDe(propertyName).ToList();
+
+            // Tara and MMA share a message, which the whole vehicle should list only once.
+            return PropiedadesConReglas
+                .SelectMany(propiedad => ErroresDe(propiedad))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -204,5 +268,56 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// The rules, evaluated on the current values. A null weight means unknown and is accepted:
+        /// comparisons with null are false.
+        /// </summary>
+        IEnumerable<string> ErroresDe(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case nameof(TipoVehiculo):
+                    if (string.IsNullOrWhiteSpace(TipoVehiculo))
+                        yield return "El tipo de vehículo es obligatorio.";
+                    break;
+                case nameof(Matricula):
+                    if (string.IsNullOrWhiteSpace(Matricula))
+                        yield return "La matrícula es obligatoria.";
+                    break;
+                case nameof(Tara):
+                    if (Tara <= 0)
+                        yield return "La tara debe ser mayor que cero.";
+                    if (TaraAlcanzaMMA())
+                        yield return MensajeTaraMMA;
+                    break;
+                case nameof(MMA):
+                    if (MMA <= 0)
+                        yield return "La MMA debe ser mayor que cero.";
+                    if (TaraAlcanzaMMA())
+                        yield return MensajeTaraMMA;
+                    break;
+                case nameof(IdEmcsUnidadTransporte):
+                    if (IdEmcsUnidadTransporte == null && IdEmcsMedioTransporte != null)
+                        yield return "Falta la unidad de transporte.";
+                    break;
+                case nameof(IdEmcsMedioTransporte):
+                    if (IdEmcsMedioTransporte == null && IdEmcsUnidadTransporte != null)
+                        yield return "Falta el medio de transporte.";
+                    break;
+            }
+        }
+
+        // An MMA that is not positive has its own message, so the comparison is skipped for it.
+        bool TaraAlcanzaMMA() => MMA > 0 && Tara >= MMA;
+
+        void NotificarErrores(params string[] propiedades)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null) return;
+
+            foreach (var propiedad in propiedades)
+                handler(this, new DataErrorsChangedEventArgs(propiedad));
+        }
     }
 }
